The rarity fountain's spray picking is harder to follow than what it does. The code and its header comment both say that the previous spray is avoided, but no pick is ever remembered, so that check never rules anything out. The picking also keeps drawing until it happens on an idle spray. The Chocolate type and its looping sound are spelled out separately wherever they are needed, so a typo could leave the loop running. Make this simpler and truthful, with the same splashes, sounds and odds. The number of random draws per trigger need not be preserved.

What Animate has to do is small: start the one-second tween, choose a spray that is not playing, splash it and play a sound for the type. The present code reaches that through a list of every index, a while loop that draws and removes indices, a compound condition, a switch inside that condition and a break to leave the loop. I want the code to read like the rule it implements.

The first thing that misleads is prevIndex. It is a private field that starts at -1, and the picking loop compares index with it but finishes without storing the chosen index. The indices in availSprays start at 0, so index != prevIndex is true for every candidate. The only part of the condition that ever decides anything is !spray.IsPlaying(). The header comment repeats the promise that the pick differs from prevIndex, which makes the dead check look deliberate.

There are two ways to make the code and the comment agree: store the index after each pick, or drop the field. Storing it would change what players see. A spray that has finished could no longer be chosen twice in a row, and a fountain with a single spray would splash once and then never again, because its only index would always equal prevIndex. That is a design decision, not a simplification, so I drop the field, the comparison and the words in the header. If avoiding repeats is wanted later, it can be added with the single-spray case thought through.

With that gone, eligibility depends only on whether each spray is playing, and that can be asked while the list is filled. availSprays then holds what its name says, the available sprays, instead of all of them. One Random.Range over the list gives the answer, and the while loop, RemoveAt and the trailing break have no job left.

The odds have to survive this. Take three sprays where spray 1 is playing. Today the list is 0, 1, 2. If the first draw lands on 1, it is removed and a second draw chooses between 0 and 2. Spray 0 therefore wins with probability one third plus one third times one half, which is one half, and so does spray 2. Under the new lines the list is 0, 2 from the start and a single draw gives each of them one half. The same holds in general: the first eligible item in a uniformly random order is a uniform choice among the eligible items.

When all three sprays are playing, the present loop draws three times, rejects each index and falls out with no splash and no sound, while the tween started earlier keeps running. Under the new lines the list is empty and Animate returns early. The tween is already set up above that point, so it still runs and still reaches AnimateComplete. I keep the comment that states this and place it on the early return. An empty sprays array takes the same route in both versions.

Two small differences remain. The number of calls to UnityEngine.Random per trigger drops to one, or to none when nothing is idle, so a seeded sequence would come out differently. The odds do not depend on that. Also, IsPlaying is now asked of every spray, not just the ones drawn. It is probably a plain query, as its name suggests, but that is worth a quick check. A null entry in the array would now fail on every trigger instead of only when it is drawn; such an entry is already broken today.

The second awkwardness is the Chocolate handling. The string "Chocolate" is written in Setup, in OnDisable and in the sound switch, and "sfx_landing_rarity_05" is written once to start the loop and once to stop it. Those two have to match exactly: if one drifted, the looping sound would start and StopSound would be asked for a different name. The compiler cannot notice that with loose literals, so I give the type and the loop name one constant each.

I considered turning type into an enum, which would cover all three values at once. However, type is a public string, and the landing scene assigns "Center" to it from code right before adding three sprays. An enum would break that assignment, and probably any value stored in a scene as well. A const string keeps the public field as it is and still works as a case label, which a static readonly field would not. I leave "Unicorn" and "Center" as literals because each occurs only once, in the switch, and a constant would remove no duplication.

The switch itself keeps its cases, their order and every argument to PlaySound. It only moves out by two levels of nesting. The print(index) in the Center case stays too: it looks like a debugging leftover, but removing it would change the console output, and that is a separate question. An unmatched type still splashes silently, as the comment there says.

The index must remain a position in sprays, not in the filtered list, because the Center case uses it to look up spraySFXNames. That is why the list still holds integers and the draw goes through availSprays before index is used. With sprays 0 and 2 idle, a draw of 1 must give index 2, and so the third sound name, not the second.

A test should pin down that mapping, since it is the easiest thing to get wrong here. It should also cover a trigger with every spray busy, where nothing splashes but the tween completes, and a single idle spray that can splash again on a later trigger. For Chocolate, it should check that the sound started in Setup is the same one that OnDisable stops.

@@ -1,6 +1,6 @@
 /*
- * Each trigger picks one spray in random order that differs from prevIndex and is not already
- * playing. It plays that spray's Splash animation and a sound chosen by the type string. Fountains
+ * Each trigger picks one spray at random from those that are not already playing. It plays that
+ * spray's Splash animation and a sound chosen by the type string. Fountains
  * of the Chocolate type also start a looping sound in Setup, which OnDisable stops.
  */
 using UnityEngine;
@@ -13,7 +13,9 @@
 
     public string type;
 
-    private int prevIndex = -1;
+    private const string ChocolateType = "Chocolate";
+
+    private const string ChocolateLoopSFXName = "sfx_landing_rarity_05";
 
     /// <summary>
     /// Indexed by spray index for the Center type, so a Center fountain can use at most six sprays.
@@ -32,19 +34,19 @@
     {
         base.Setup();
 
-        if (type == "Chocolate")
+        if (type == ChocolateType)
         {
             // This sound pairs with the StopSound call in OnDisable, so it runs only while the
             // fountain is enabled.
-            SoundManager.PlaySound("sfx_landing_rarity_05", HostPony, false, true, 0f, 1f, 0.1f, true);
+            SoundManager.PlaySound(ChocolateLoopSFXName, HostPony, false, true, 0f, 1f, 0.1f, true);
         }
     }
 
     protected override void OnDisable()
     {
-        if (type == "Chocolate")
+        if (type == ChocolateType)
         {
-            SoundManager.StopSound("sfx_landing_rarity_05", HostPony);
+            SoundManager.StopSound(ChocolateLoopSFXName, HostPony);
         }
         
         base.OnDisable();
@@ -56,49 +58,39 @@
 
         animateFloatTweener = DOTween.To(() => { return animateFloat; }, x => animateFloat = x, 1f, 1f).OnComplete(AnimateComplete);
 
-        int index = 0;
-
         var availSprays = new List<int>();
 
         for (int i = 0, count = sprays.Length; i < count; i++)
         {
-            availSprays.Add(i);
+            if (!sprays[i].IsPlaying())
+            {
+                availSprays.Add(i);
+            }
         }
 
-        // Sprays are drawn without replacement, so each is tried at most once in random order. The
-        // loop stops at the first eligible spray. If every spray is already playing, nothing
-        // splashes, but the one-second tween still runs.
-        while (availSprays.Count > 0)
+        // If every spray is already playing, nothing splashes, but the one-second tween still runs.
+        if (availSprays.Count == 0)
         {
-            int randomIndex = UnityEngine.Random.Range(0, availSprays.Count);
+            return;
+        }
 
-            index = availSprays[randomIndex];
+        int index = availSprays[UnityEngine.Random.Range(0, availSprays.Count)];
 
-            availSprays.RemoveAt(randomIndex);
+        sprays[index].Play("Splash");
 
-            FateAnimator spray = sprays[index];
-
-            if (index != prevIndex && !spray.IsPlaying())
-            {
-                spray.Play("Splash");
-
-                // A type value not matched here plays the splash with no sound.
-                switch (type)
-                {
-                    case "Unicorn":
-                        SoundManager.PlaySound("sfx_landing_rarity_02", HostPony, true, true, 0f, 1f, 0.5f, true);
-                        break;
-                    case "Chocolate":
-                        SoundManager.PlaySound("sfx_landing_rarity_05a", HostPony, true, true);
-                        break;
-                    case "Center":
-                        print(index);
-                        SoundManager.PlaySound(spraySFXNames[index], HostPony, true, true);
-                        break;
-                }
-
+        // A type value not matched here plays the splash with no sound.
+        switch (type)
+        {
+            case "Unicorn":
+                SoundManager.PlaySound("sfx_landing_rarity_02", HostPony, true, true, 0f, 1f, 0.5f, true);
                 break;
-            }
+            case ChocolateType:
+                SoundManager.PlaySound("sfx_landing_rarity_05a", HostPony, true, true);
+                break;
+            case "Center":
+                print(index);
+                SoundManager.PlaySound(spraySFXNames[index], HostPony, true, true);
+                break;
         }
     }
 }
